Setting or clearing bold rewrites every selected shape, including those that already have the requested weight, and starts a transaction even when nothing would change. Bold should touch only the shapes whose weight really changes, and do nothing if there are none, so that each transaction reflects a real change.

Once Run has a non-empty selection, it hands the whole selectedAdapters array to a ShapePropertyTransaction and writes Checked into FontBold on each of them. It never compares the value a shape has with the value it is about to get. On a mixed selection, shapes that are already bold become part of the operation. If every shape already matches, a transaction still runs for no visible result, and that probably leaves an undo step that does nothing.

I want to filter the selection in Run, just before the transaction is built. Each adapter exposes FontBold, so the comparison with Checked is direct. Filtering inside ShapePropertyTransaction would be more general, but other property actions probably share that class, and their behaviour should not shift because of a change to bold. I keep one transaction for all the remaining adapters, with the same names and value, so a single key press is still a single operation. Collecting them takes a List, which needs System.Collections.Generic, and the header comment has to stop claiming that all selected adapters are written.

Take a selection of bold, plain, bold with Checked true. Today all three adapters go into the transaction; afterwards only the plain one does, and all three still end up bold. With two plain shapes and Checked false, today both are rewritten as plain; afterwards Run returns without creating a transaction. Two plain shapes with Checked true still both go in, in selection order.

A test should pin down those three cases, looking at which adapters reach the transaction as well as the final weights. Two things still have to be checked. One is whether undo restores the selection from the adapters it was given, since that would now be the narrower set. The other is whether writing an equal value has a side effect that someone relies on, such as storing an explicit weight in place of a default.

@@ -1,9 +1,11 @@
 /*
  * Provides a checkbox workbench action, bound to Ctrl+B, that sets or clears bold text on the
  * selected diagram shapes. UpdateState sets Enabled and Checked from the selection it is given,
- * and Run reads the editor's current selection and writes the current Checked value to all of
- * those adapters in one ShapePropertyTransaction.
+ * and Run reads the editor's current selection and writes the current Checked value, in one
+ * ShapePropertyTransaction, to those adapters whose FontBold differs from it. When none differs,
+ * no transaction is created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -47,9 +49,19 @@
             if (selectedAdapters == null || selectedAdapters.Length == 0)
                 return;
 
-            // A single transaction covers every selected adapter and sets FontBold to the current
+            // Adapters that already have the requested weight are left out.
+            List<IDeDa> changedAdapters = new List<IDeDa>();
+            foreach (IDeDa adapter in selectedAdapters)
+            {
+                if (adapter.FontBold != Checked)
+                    changedAdapters.Add(adapter);
+            }
+            if (changedAdapters.Count == 0)
+                return;
+
+            // A single transaction covers all remaining adapters and sets FontBold to the current
             // Checked value.
-            new ShapePropertyTransaction("FontBold", selectedAdapters,
+            new ShapePropertyTransaction("FontBold", changedAdapters.ToArray(),
                 DiagramEditor, "FontBold", Checked).Do();
         }
 
